The extensions tree always lists every extension that is compatible with the selected profile. With many extensions installed, a user who only wants to review the ones that are active has to search the whole expanded tree for them.

Please let the user narrow the tree to the active extensions and go back to the full list, through a context menu on the tree. Host code should be able to read and set the same choice. The full list stays the default. The control must not disappear just because no compatible extension is active, and the choice should survive a switch to another profile.

At the end of `UpdateContent`, the control takes everything in `filteredExtensions`, wraps it in a new `ExtensionElementsModel`, assigns that to `_treeTableView.Model` and calls `ExpandAll`. Nothing between the filtered list and the model lets the user say what to see. If many extensions are compatible and few are active, the active ones are scattered through a fully expanded tree. The information needed to narrow the view is already on the extension objects as their `Active` flag, so what is missing is a choice and a step that applies it.

I put the choice in a checkable menu item on the tree's context menu and expose it as the property `ShowActiveExtensionsOnly`. The item's `Checked` state is the only storage: the property reads and writes it, so the menu and host code cannot disagree. `CheckOnClick` handles the user's click, and `CheckedChanged` fires for both routes, but only when the value really changes. Setting the property to the value it already has therefore does not rebuild the tree. A checkbox above the tree would be easier to discover, but it would change the layout of the control for everyone, which seems too much for an optional view.

The simplest way to react to the choice would be to remember the arguments of the last reload and run `UpdateContent` again. I don't want that. `ProfileProperties` passes `_activeExtensions.ToArray()` to `ReloadContent`, so the array is a snapshot from the moment of the call. `UpdateContent` probably derives the `Active` flags from that array, and a second run with an old snapshot could undo whatever the user has activated since. A change of view must never alter which extensions are active.

So I split the last step off into `ShowExtensions`. `UpdateContent` stores its sorted list in `_compatibleExtensions` and calls `ShowExtensions`, which picks the entries to show and builds the model. When the menu item changes, only `ShowExtensions` runs. It reads `Active` at that moment and writes nothing to the extensions. I expect that ticking an extension in the tree updates this flag directly, since the flag lives on the extension object, but that still has to be checked in the model code.

Visibility needs care. Today `this.Visible` is `filteredExtensions.Count > 0`, which hides the control when nothing is compatible. If I applied the new restriction before that line, a profile with compatible but inactive extensions would make the whole control vanish, and with it the menu needed to switch back. I therefore leave the visibility line on the compatible list and restrict only what goes into the model. `ShowExtensions` does not touch `Visible` at all.

Take a profile with three compatible extensions A, B and C, of which only B is active. Under the present lines the model receives an array of three, whatever the user is interested in. Under the new lines it still receives A, B and C while the menu item is unchecked, because the condition `!ShowActiveExtensionsOnly` accepts every entry. Once the item is checked, the array contains only B. Unchecking it brings back all three in the same sorted order, because `_compatibleExtensions` itself is never shortened.

If none of the three is active and the item is checked, the model receives an empty array and the tree is empty. The count used for visibility is still 3, so the control stays on screen and the context menu remains available. An empty array is nothing new for `ExtensionElementsModel`, since the present lines already pass one when no extension is compatible. Switching to another profile goes through `UpdateContent` again, and the checked state is applied to the new list because it belongs to the menu item and not to the profile.

Host code may set the property before the first `ReloadContent`. At that point `_compatibleExtensions` is still null and there is nothing to show, so the handler only calls `ShowExtensions` when the list exists. The choice is kept in the menu item and takes effect with the first reload.

Each switch replaces the model, so it has the same side effects as a reload: `_selectedElements` is cleared, because it refers to nodes of the old model, and the tree is expanded again. One limit I accept is that an extension deactivated while the restricted view is on stays listed until the next switch or reload. Removing a row right after the user unticks it would make a mistaken click awkward to reverse. The menu text is a plain English string in the code, so a translation would have to be added separately.

A test should pin down that the default shows all compatible extensions, that the restricted view shows exactly those whose `Active` is true, and that switching back and forth leaves every `Active` flag as it was. It should also cover the case with no active extension, where the control must stay visible, and setting the property before the first reload. By hand I would check that a right-click anywhere on `_treeTableView` opens the menu, since the tree is a custom control and may contain child controls of its own.

@@ -24,6 +24,9 @@
 		bool _bLoaded;
 		Profiles.ProfileProperties _properties;
 		IVisualElementIdentification[] _selectedElements;
+		// The sorted extensions that fit the profile shown last; null until the first reload.
+		List<Profiles.IVisualizationProfile> _compatibleExtensions;
+		ToolStripMenuItem _activeOnlyItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AvailableExtensionsControl"/> class.
@@ -34,6 +37,23 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			_properties = properties;
+			CreateContextMenu();
+		}
+
+		/// <summary>
+		/// Creates the context menu of the tree.
+		/// </summary>
+		void CreateContextMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			_activeOnlyItem = new ToolStripMenuItem("Show active extensions only");
+			_activeOnlyItem.CheckOnClick = true;
+			_activeOnlyItem.CheckedChanged += new EventHandler(_activeOnlyItem_CheckedChanged);
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(_activeOnlyItem);
+			_treeTableView.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -134,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the tree lists only the active extensions.
+		/// </summary>
+		/// <remarks>The default is <c>false</c>, which lists all compatible extensions. The user can change it in the context menu.</remarks>
+		public bool ShowActiveExtensionsOnly
+		{
+			get { return _activeOnlyItem.Checked; }
+			set { _activeOnlyItem.Checked = value; }
+		}
+
+		/// <summary>
 		/// Updates the content.
 		/// </summary>
 		/// <param name="bReadIn">if set to <c>true</c> [read in].</param>
@@ -181,9 +211,26 @@
 			// IVisualizationProfile3 never yields any extension.
 			this.Visible = filteredExtensions.Count > 0;
 
+			_compatibleExtensions = filteredExtensions;
+			ShowExtensions();
+		}
+
+		/// <summary>
+		/// Shows the compatible extensions in the tree, restricted to the active ones if requested.
+		/// </summary>
+		void ShowExtensions()
+		{
+			List<Profiles.IVisualizationProfile> shownExtensions = new List<Profiles.IVisualizationProfile>();
+			foreach (Profiles.IVisualizationProfile extension in _compatibleExtensions)
+			{
+				// The Active flag is only read here; changing the view must not change it.
+				if (!ShowActiveExtensionsOnly || ((Profiles.IVisualizationExtension)extension).Active)
+					shownExtensions.Add(extension);
+			}
+
 			// A new model is built on each call, and the cached selection is dropped because it
 			// referred to nodes of the old model.
-			_treeTableView.Model = new ExtensionElementsModel(filteredExtensions.ToArray(), _properties);
+			_treeTableView.Model = new ExtensionElementsModel(shownExtensions.ToArray(), _properties);
 			_selectedElements = null;
 			_treeTableView.ExpandAll();
 		}
@@ -213,6 +260,13 @@
 			}
 		}
 
+		private void _activeOnlyItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before the first reload there is nothing to show; the reload applies the choice.
+			if (_compatibleExtensions != null)
+				ShowExtensions();
+		}
+
 		private void _treeTableView_SelectionChanged(object sender, EventArgs e)
 		{
 			// Invalidates the cached selection so the next read rebuilds it.
